Scene change detection on the minterpolate filter is split over two independent settings, so callers can switch detection off and leave an old threshold behind, or set a threshold while detection stays off. Offer one call that puts both into a consistent state, leaving the existing properties unchanged.

The scene change method and its threshold are stored separately. The comment on scdEnum says so: value 0 turns detection off, 1 corresponds to fdiff, and the threshold is its own Double entry. The scd_threshold property only reads and writes that one entry, so nothing relates it to the chosen method. A caller who wants detection at a given sensitivity, or none at all, has to remember both halves.

Suppose scd is none and a caller assigns 5 to scd_threshold. Today the threshold becomes 5 and scd remains none, so the number sits beside a disabled detector. With a combined method, passing 5 gives fdiff and 5. In the other direction, starting from fdiff with 5, assigning none to scd leaves the 5 in place; passing null to the method gives none and a null threshold.

I could make the scd_threshold setter switch the method itself, but then a plain assignment would have a side effect, and the outcome would depend on the order in which existing code sets the two properties. A separate method keeps both setters as they are and makes the coupling something the caller asks for. Taking a nullable double fits because the property already has that type, and null reads naturally as no detection. I write through the two properties, so option names and casts stay in one place. I expect that storing null leaves the option unset, since the property already accepts it, but that is worth confirming in the options collection.

Zero needs care: it is a real threshold, not a request to disable, so it has to select fdiff and store 0. I do no range check, because the property has none and these lines state no limits. A test should pin down 5, 0 and null, plus null after 5 to prove the old threshold is gone. The scdEnum comment should also point to the combined call, since that is where a reader learns that the two are separate.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Value 0 turns scene change detection off, and DefaultValue(1) corresponds to fdiff. The
-        /// scd_threshold value is a separate Double entry.
+        /// scd_threshold value is a separate Double entry; SetSceneChangeDetection writes both
+        /// together.
         /// </summary>
         public enum scdEnum
         {
@@ -229,6 +230,21 @@
 
         #endregion
 
+        #region scene change detection
+
+        /// <summary>
+        /// Sets scd and scd_threshold together, so that the two cannot contradict each other. Any
+        /// number, including 0, selects fdiff; null selects none and clears the threshold.
+        /// </summary>
+        /// <param name="threshold">Scene change threshold, or null to disable detection</param>
+        public void SetSceneChangeDetection(double? threshold)
+        {
+            scd = threshold.HasValue ? scdEnum.fdiff : scdEnum.none;
+            scd_threshold = threshold;
+        }
+
+        #endregion
+
         #endregion
     }
 }
